The runtime log page loads its items only when its list is set up. While the page stays open, anything logged afterwards is missing, so someone following the app's behaviour has to leave and reopen it to see what just happened. The page should keep itself up to date while it is in the foreground, and catch up when the user returns to it. It must not shift rows under somebody who has just scrolled or tapped an item, must not pile up loads, and must do no periodic work in the background. Opening the page should work as before.

The only place in these lines that asks for log items is OnRecyclerViewSet, which executes GetItems once each time the page receives a RecyclerView. Nothing around it asks again. For most list pages that is a sensible pattern, but a runtime log grows while it is being looked at, so the page shows a snapshot from the moment the list was built and gives no hint that it is old.

A concrete case shows the gap. Suppose the page resumes at second 0 and its RecyclerView arrives at second 1. Today GetItems runs at second 1 and, as long as no new RecyclerView is set, these lines never run it again. An item logged at second 5 stays invisible at second 60. With the new behaviour a timer ticks at seconds 0, 10, 20 and so on; the tick at second 0 is ignored because there is no list yet, and the tick at second 10 reloads and picks the item up.

The approach I settle on is a timer that lives exactly as long as the page is resumed. OnResume starts it and OnPause disposes it. I prefer that to starting it from ViewDidLoad, which has no visible counterpart here that would stop it, so the page could go on polling behind another page or with the app in the background. Tying it to resume and pause also makes the battery question easy to answer: no foreground page, no ticks.

A push from the log source would be nicer than polling, with the view model announcing new items. That would need something from the view model that I do not know it to offer, and it would spread the work beyond this page. GetItems is already the way this page gets its data, so running it again is the smallest step that delivers the result. Ten seconds feels right for reading a log: recent enough to be useful, rare enough to be cheap.

The first tick is immediate rather than one interval late. When the page first opens that tick normally achieves nothing, because the flag recording that a RecyclerView has been set is still false, and the initial load in OnRecyclerViewSet remains the one that fills the list. When the user comes back from another app at second 100, though, the immediate tick reloads at once instead of leaving a stale list on screen until second 110.

The flag matters for another reason. Without it, a slow start could have the timer running GetItems before there is any list to show the result in. I set it right after the initial load is started, so the order of the existing work does not change: base handling first, then the load, then permission for later reloads.

Overlap is the next thing to rule out. If a load takes longer than ten seconds, a plain timer would start a second one on top of it. GetItems behaves as a ReactiveUI command, so its IsExecuting stream already knows whether a load is in flight, including loads started from OnRecyclerViewSet. Combining each tick with the latest value of that stream skips the tick when something is running. A counter of my own would only see the loads this page starts itself.

Then there is the reader. Reloading while someone is scrolling through entries can shift rows, and that would make the page worse than it is today. The page already gets OnGlobalScrollStarted, which currently acts only for Direction.Up beyond the base call. I let a scroll in any direction hold automatic reloads back for thirty seconds, before the direction check, so that collapsing the top-aligned form stays an upward-only action. The comment there says other directions get only the base handling, which stops being true, so it has to change as well.

Selecting an item deserves the same hold. The callback in GetPage stores SelectedListIndexPath, and an index path is a position, not an identity: if new items are put in front, the same path points at a different row. Holding reloads from the moment of the tap gives whatever reacts to the selection time to do its job. It does not remove the risk for ever, since after thirty seconds a reload may still shift rows, but the selection has most likely been acted on by then.

With numbers: the user scrolls at second 12, so the hold lasts until second 42. The ticks at 20, 30 and 40 do nothing and the one at 50 reloads. Another scroll at second 41 moves the end to 71, and the next reload comes at 80. I measure the hold with SystemClock.ElapsedRealtime rather than the wall clock, because a change of the device's time would otherwise stretch or cut it. The field starts at 0, so nothing is held before the first interaction.

Threading stays simple. The timer fires on a background thread, so I bring ticks to SynchronizationContext.Current, captured in OnResume, which Android calls on the main thread. The hold and the flag are then read on the same thread that should be writing them, and no locking is needed. Starting the timer disposes any earlier one first, so an unexpected second resume cannot leave two of them running.

Failures need some care. The initial load uses an empty Subscribe, which rethrows an error, and I leave that as it is. For an automatic reload I pass an error handler that does nothing, because the next tick is the retry and the list already on screen is still useful. The command also publishes failures through ThrownExceptions, so whether one is fully absorbed depends on the view model having a subscriber there; that has to be checked.

Two assumptions are worth verifying by hand. GetItems should replace the list and not append to it; that is probably so, since every new RecyclerView already triggers it again. And a page pushed on top should pause this one; if the navigation only covers it, reloads would carry on underneath. The About tile and the sandbox page both open this page with a parameterless constructor and Push, and both keep working without any change, simply getting a page that stays current.

Tests should pin down the rules rather than the exact seconds: no automatic load before a RecyclerView is set, none while a load is running, none until the hold after a scroll or a tap is over, one promptly after a resume once the list exists, and none after a pause. A load already in flight when the page pauses is allowed to finish, because OnPause only stops the timer. It is also worth checking that a failed automatic reload does not end the later ones.

@@ -5,7 +5,9 @@
  * from the nested FlexibleDataSource. That source builds the header from the view model, and its
  * pager's pages build recycler-view fragments whose RecyclerView is handed back to this fragment.
  * The OnRecyclerViewSet override then runs the view model's GetItems command, and list selections
- * are written back to the view model as index paths.
+ * are written back to the view model as index paths. While the page is resumed, a timer runs GetItems
+ * again so that new log items appear; scrolling or selecting an item holds these reloads back for a
+ * while, so that the rows do not move under the reader.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,31 @@
   public class RuntimeLogFragment : FragmentBase, IViewFor<RuntimeLogViewModel>
   {
     /// <summary>
+    /// Time between two automatic reloads of the log while the page is resumed.
+    /// </summary>
+    static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long automatic reloads are held back after the user scrolls or selects an item.
+    /// </summary>
+    static readonly TimeSpan AutoRefreshHold = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The running reload timer, or null while the page is not resumed.
+    /// </summary>
+    IDisposable _autoRefresh;
+
+    /// <summary>
+    /// SystemClock.ElapsedRealtime value in milliseconds before which no automatic reload starts.
+    /// </summary>
+    long _autoRefreshHeldUntil;
+
+    /// <summary>
+    /// True once a RecyclerView has been set; before that there is no list to reload.
+    /// </summary>
+    bool _hasRecyclerView;
+
+    /// <summary>
     /// Hides the base property with a typed view: the value is kept in BaseViewModel and cast to
     /// RuntimeLogViewModel on each read.
     /// </summary>
@@ -91,12 +118,27 @@
       SetupRX();
     }
 
+    public override void OnResume()
+    {
+      base.OnResume();
+      StartAutoRefresh();
+    }
+
+    public override void OnPause()
+    {
+      // Only the timer stops here; a load that is already running is allowed to finish.
+      StopAutoRefresh();
+      base.OnPause();
+    }
+
     public override void OnGlobalScrollStarted(Direction direction)
     {
       base.OnGlobalScrollStarted(direction);
 
-      // Only an upward scroll collapses the top-aligned form; other directions get only the base
-      // handling.
+      // A scroll in any direction means that somebody is reading, so the rows should stay put.
+      HoldAutoRefresh();
+
+      // Only an upward scroll collapses the top-aligned form.
       if (direction == Direction.Up)
       {
         CollapseContentTopAlignedForm();
@@ -114,6 +156,44 @@
       // Execute returns an observable that does nothing until subscribed, so the empty Subscribe
       // is what actually starts loading the items.
       ViewModel.GetItems.Execute().Subscribe();
+      _hasRecyclerView = true;
+    }
+
+    void StartAutoRefresh()
+    {
+      StopAutoRefresh();
+
+      RuntimeLogViewModel viewModel = this.ViewModel;
+      // The first tick comes at once, so a page that is returned to catches up without waiting for
+      // a whole interval. Ticks are moved to the current thread before any state is read.
+      _autoRefresh = Observable.Timer(TimeSpan.Zero, AutoRefreshInterval)
+        .ObserveOn(SynchronizationContext.Current)
+        .WithLatestFrom(viewModel.GetItems.IsExecuting, (tick, isLoading) => isLoading)
+        .Where(isLoading => !isLoading && CanAutoRefresh())
+        .Subscribe(x =>
+        {
+          // A failed reload leaves the timer running, so the next tick is the retry.
+          viewModel.GetItems.Execute().Subscribe(items => { }, ex => { });
+        });
+    }
+
+    void StopAutoRefresh()
+    {
+      _autoRefresh?.Dispose();
+      _autoRefresh = null;
+    }
+
+    bool CanAutoRefresh()
+    {
+      return _hasRecyclerView && SystemClock.ElapsedRealtime() >= _autoRefreshHeldUntil;
+    }
+
+    /// <summary>
+    /// Holds automatic reloads back for AutoRefreshHold, counted from now.
+    /// </summary>
+    void HoldAutoRefresh()
+    {
+      _autoRefreshHeldUntil = SystemClock.ElapsedRealtime() + (long)AutoRefreshHold.TotalMilliseconds;
     }
 
     class FlexibleDataSource : FlexibleScrollDataSource
@@ -172,10 +252,15 @@
 
       protected override AndroidX.Fragment.App.Fragment GetPage(int index)
       {
-        // Every page builds its own recycler-view fragment. Its selection callback stores the
-        // tapped index path in the view model, and its out view replaces the host's RecyclerView,
-        // so the most recently built page's view is the one the host keeps.
-        FootballFlexibleContentFragment controller = FootballFlexibleContentFragment.CreateRecyclerViewFragment(this.Context, _fragment.ViewModel.GetListFilterControlConfiguration(), this._fragment.UIFeatures, (ip) => { this._fragment.ViewModel.SelectedListIndexPath = ip; }, out RecyclerViewExtended view);
+        // Every page builds its own recycler-view fragment. Its selection callback holds automatic
+        // reloads back, because an index path is only a position and a reload may shift the rows,
+        // and then stores the tapped index path in the view model. Its out view replaces the host's
+        // RecyclerView, so the most recently built page's view is the one the host keeps.
+        FootballFlexibleContentFragment controller = FootballFlexibleContentFragment.CreateRecyclerViewFragment(this.Context, _fragment.ViewModel.GetListFilterControlConfiguration(), this._fragment.UIFeatures, (ip) =>
+        {
+          this._fragment.HoldAutoRefresh();
+          this._fragment.ViewModel.SelectedListIndexPath = ip;
+        }, out RecyclerViewExtended view);
         this._fragment.RecyclerView = view;
         return SetIndexedPage(controller, index);
       }
